Groups returned by the two `Chunks` extensions can only be read once, immediately and in order. Calling `Count()` on a group and then looping over it silently loses items, and collecting the groups into a list first leaves them with wrong content. Products can go missing without any error. Each group should keep its own items, so that it can be counted, re-read or kept for later. Group sizes and order must stay as they are, and groups should still be produced on demand. It is acceptable that a group is read from the source in full when it is requested.

Both `Chunks` extensions walk one enumerator `e` and hand out groups that are only views onto it. `GetChunk` yields `e.Current` and then advances through `innerMoveNext`, a closure over `remaining` and the same `e`. A group therefore owns nothing. What it returns depends on where the enumerator stands when somebody reads it, and on how much of `remaining` has already been used up.

That is a trap, because the return type is `IEnumerable<IEnumerable<...>>` and nothing in it hints at read-once groups. Take seven items, 1 to 7, with `chunkSize` 3. A caller takes the first group and calls `Count()`. That read yields 1, 2 and 3, returns 3, and leaves `remaining` at 0 with `e` standing on item 3. If the caller then loops over the same group, the `do` body yields `e.Current`, which is item 3. The next decrement takes `remaining` to -1, so the loop ends. Items 1 and 2 are gone and nothing was thrown.

Collecting the groups first is worse. With `ToList()` on the outer sequence, the `while (innerMoveNext())` loop discards the rest of every group before anyone has read it. Afterwards there are three groups, and each still yields exactly one element: whatever `e.Current` returns once the enumeration is over. For a `List` source that is null, so the result is three groups of one null each, where 3, 3 and 1 real items were expected.

The doc comment admits that groups must be consumed in order, but it is easy to miss, and it does not mention that reading the same group twice fails as well. I don't want to settle for a stronger warning. Any ordinary LINQ call on a group can trigger the fault, and the damage is missing products instead of an exception.

The fix is to let each group own its items. `GetChunk` will take `chunkSize`, start a `List` with the current item, and keep adding while the list is shorter than `chunkSize` and `e.MoveNext()` succeeds. For the seven items, the first request returns a list of 1, 2 and 3. `Count()` gives 3 and a following loop gives 1, 2 and 3 again. After `ToList()` on the outer sequence, the three lists hold 1 to 3, 4 to 6, and 7.

I considered keeping the lazy inner iterator and throwing when a group is read late or twice. That would make the failure visible, but a harmless `Count()` would still be forbidden. Buffering the whole source would also work, but it would give up the main benefit of chunking, which is that only one group needs to be pulled at a time. Copying one group at a time keeps the outer method an iterator, so the next group is still read only when it is asked for.

The order of the two conditions in the new loop matters. `chunk.Count < chunkSize` has to come before `e.MoveNext()`, because otherwise a full group would advance past the first item of the next one and lose it. With `chunkSize` 1, the list already has one element, so `MoveNext` is not called there and the outer loop does all the moving. I also leave the list without an initial capacity, since a caller may pass a very large `chunkSize` to mean one single group, and reserving that much up front would be wasteful or would fail.

The discard loop has no purpose any more. It existed so that an ignored or half-read group would not shift the start of the next one. With complete lists, the enumerator stands on the last item of the group that was handed out, or past the end of the source if that group came up short, whatever the caller does with it. The closure and its `remaining` counter go for the same reason.

One difference is noticeable to callers. The source is now read for a whole group when that group is requested, not item by item while the group is being read. A caller who stops after the first item of a group has still pulled up to `chunkSize` items, and a source that throws in the middle of a group throws before any of that group's items are delivered. Consumers probably process whole groups in a nested loop, and for them the items and their order are the same. `GetChunk` has no access modifier, so it is private to its class and I can change its signature freely.

The two classes carry the same logic for two product types, so both need the same treatment, and the comments that describe the read-in-order rule have to change with them. Tests should pin seven items with `chunkSize` 3 for both types: count a group and then read it, collect all groups before reading any, and ignore one group and check that the next starts correctly. A counting source should also show that requesting the first group pulls three items and not a fourth.

@@ -4,7 +4,8 @@
  * record, identity keys, and lazy chunking helpers for product sequences. Each key class decides
  * through IsNew whether a record is unsaved, by testing its id fields for 0 or an empty string.
  * The two chunk extensions split a sequence into consecutive groups while walking one shared
- * enumerator, so each group has to be read before the next group is requested.
+ * enumerator. Each group is copied into its own list when it is requested, so groups can be
+ * kept, counted and read again in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -475,9 +476,9 @@
         /// <summary>
         /// Splits the sequence into consecutive groups of at most chunkSize: seven items with
         /// chunkSize 3 give groups of 3, 3 and 1. As an iterator, it checks chunkSize only when
-        /// enumeration starts, not when it is called. All groups read one enumerator, so each group
-        /// must be consumed before the next is requested, and an earlier group read later does not
-        /// return its items.
+        /// enumeration starts, not when it is called. Each group is read from the source in full
+        /// when it is requested and holds its own items, so groups can be kept, counted and read
+        /// more than once. The source is not read beyond the requested group.
         /// </summary>
         public static IEnumerable<IEnumerable<Fulfillment.ProductDto>> Chunks(this IEnumerable<Fulfillment.ProductDto> enumerable, int chunkSize)
         {
@@ -492,37 +493,32 @@
             {
                 while (e.MoveNext())
                 {
-                    var remaining = chunkSize;
-                    // local copies for the hoisted closure
-                    var innerMoveNext = new Func<bool>(() => --remaining > 0 && e.MoveNext());
-
-                    yield return e.GetChunk(innerMoveNext);
-                    // Skips whatever the caller left unread in this chunk, so the next chunk
-                    // starts at the right element even if a chunk was ignored or only partly read.
-                    while (innerMoveNext())
-                    {
-                        /* discard elements skipped by inner iterator */
-                    }
+                    // The chunk is complete before it is handed out, so the next chunk starts at
+                    // the right element no matter how much of this one the caller reads.
+                    yield return e.GetChunk(chunkSize);
                 }
             }
         }
 
-        static IEnumerable<Fulfillment.ProductDto> GetChunk(this IEnumerator<Fulfillment.ProductDto> e, Func<bool> innerMoveNext)
-        {
-            // The outer loop has already moved to the first item, so do-while yields Current
-            // before any further move.
-            do
+        static List<Fulfillment.ProductDto> GetChunk(this IEnumerator<Fulfillment.ProductDto> e, int chunkSize)
+        {
+            // The outer loop has already moved to the first item, so Current is added before any
+            // further move. The count is tested first, so a full chunk leaves the next item unread.
+            var chunk = new List<Fulfillment.ProductDto> { e.Current };
+            while (chunk.Count < chunkSize && e.MoveNext())
             {
-                yield return e.Current;
-            } while (innerMoveNext());
+                chunk.Add(e.Current);
+            }
+
+            return chunk;
         }
     }
 
     public static class ProductChunk
     {
         /// <summary>
-        /// Same chunking as FulfillmentProductChunk.Chunks, for B2BProductDto sequences, with the
-        /// same rule that groups are read in order.
+        /// Same chunking as FulfillmentProductChunk.Chunks, for B2BProductDto sequences. Here too
+        /// each group holds its own items and can be read at any time.
         /// </summary>
         public static IEnumerable<IEnumerable<TransferObjects.Product.B2BProductDto>> Chunks(this IEnumerable<TransferObjects.Product.B2BProductDto> enumerable, int chunkSize)
         {
@@ -535,29 +531,24 @@
             {
                 while (e.MoveNext())
                 {
-                    var remaining = chunkSize;
-                    // local copies for the hoisted closure
-                    var innerMoveNext = new Func<bool>(() => --remaining > 0 && e.MoveNext());
-
-                    yield return e.GetChunk(innerMoveNext);
-                    // Drains the unread rest of the chunk so the outer MoveNext lands on the next
+                    // The chunk is already complete here, so the outer MoveNext lands on the next
                     // chunk's first item.
-                    while (innerMoveNext())
-                    {
-                        /* discard elements skipped by inner iterator */
-                    }
+                    yield return e.GetChunk(chunkSize);
                 }
             }
         }
 
-        static IEnumerable<TransferObjects.Product.B2BProductDto> GetChunk(this IEnumerator<TransferObjects.Product.B2BProductDto> e, Func<bool> innerMoveNext)
-        {
-            // Yields the item the outer loop already moved to, then advances only while the
-            // chunk's counter allows.
-            do
+        static List<TransferObjects.Product.B2BProductDto> GetChunk(this IEnumerator<TransferObjects.Product.B2BProductDto> e, int chunkSize)
+        {
+            // Adds the item the outer loop already moved to, then advances only while the chunk
+            // is not full.
+            var chunk = new List<TransferObjects.Product.B2BProductDto> { e.Current };
+            while (chunk.Count < chunkSize && e.MoveNext())
             {
-                yield return e.Current;
-            } while (innerMoveNext());
+                chunk.Add(e.Current);
+            }
+
+            return chunk;
         }
     }
 }
